In the first tutorial's play-through test, each special move of the second battle is spelled out as the same two long lines, with its name repeated up to three times. A mistyped name is easy to miss. State each move once, with every tap and wait unchanged.

The second battle uses a special move four times: the rampage, the golden rampage, the summoned girl and a last rampage. Each use is a pair of TapUntilDone calls. The first taps the move's button until that button is no longer enabled, and the second taps the action button until its window is no longer active. The pairs differ only in the names, and in the first call of each pair the button name is written twice, once to tap and once in the condition. If a copied line had only one of the two changed, the test would tap one button and watch another, and that is hard to spot among lines this alike.

The names follow a pattern: a move's prefix, then Button, ActionButton or ActionWindow. Only the last rampage departs from it, since it goes back to the plain bakusouButton but has an action button and window ending in 2. So I want one helper that takes the prefix and an optional ending applied to the action button and window only. Passing three full names would also work, but it would keep most of the repetition. The cost is that searching for a full name such as ougonBakusouButton no longer finds this test, which I accept because the prefix still does.

For "ougonBakusou", the present lines tap ougonBakusouButton, then ougonBakusouActionButton, and watch tutorialBattle2/ougonBakusouActionWindow. The helper builds those same three strings with the ending left empty. For "bakusou" with "2" it gives bakusouButton, bakusouActionButton2 and tutorialBattle2/bakusouActionWindow2, again what stands there now. The conditions remain lambdas, so they still look up the button and window each time they are evaluated.

The wait for bakusouButton to be enabled again before the last rampage stays in the test itself, because only that use has it. The TapSteps calls between the moves also stay, so the battle's order can still be read there. No new case is needed: this play-through already exercises all four uses, and a wrongly built name should make it fail, probably at the lookup.

@@ -146,6 +146,14 @@
 	static UnityEngine.UI.Button Button(GameHarness h, string name)
 	{
 		return Tutorial(h, "tutorialBattle2/" + name).GetComponent<UnityEngine.UI.Button>();
+	}
+
+	// A special move of the second battle: its button until the screen has taken it, then the action button until its
+	// window closes. The number is the ending of the action button and window, where a later use has its own.
+	static void PlayMove(GameHarness h, string move, string number = "")
+	{
+		TapUntilDone(h, move + "Button", () => !Button(h, move + "Button").enabled);
+		TapUntilDone(h, move + "ActionButton" + number, () => !Tutorial(h, "tutorialBattle2/" + move + "ActionWindow" + number).activeSelf);
 	}
 
 	// A battle button the screen listens to only while it waits: tapped until the screen has taken the tap.
@@ -228,18 +236,14 @@
 
 			// The second battle: log taps, the rampage, the golden rampage, the summoned girl, a last rampage.
 			TapSteps(h, "tutorialBattle2", 0, 1, 2, 3, 4);
-			TapUntilDone(h, "bakusouButton", () => !Button(h, "bakusouButton").enabled);
-			TapUntilDone(h, "bakusouActionButton", () => !Tutorial(h, "tutorialBattle2/bakusouActionWindow").activeSelf);
+			PlayMove(h, "bakusou");
 			TapSteps(h, "tutorialBattle2", 5, 6);
-			TapUntilDone(h, "ougonBakusouButton", () => !Button(h, "ougonBakusouButton").enabled);
-			TapUntilDone(h, "ougonBakusouActionButton", () => !Tutorial(h, "tutorialBattle2/ougonBakusouActionWindow").activeSelf);
+			PlayMove(h, "ougonBakusou");
 			TapSteps(h, "tutorialBattle2", 7);
-			TapUntilDone(h, "summinGirlButton", () => !Button(h, "summinGirlButton").enabled);
-			TapUntilDone(h, "summinGirlActionButton", () => !Tutorial(h, "tutorialBattle2/summinGirlActionWindow").activeSelf);
+			PlayMove(h, "summinGirl");
 			TapSteps(h, "tutorialBattle2", 8, 9);
 			Assert.True(h.Until(() => Button(h, "bakusouButton").enabled, 30));
-			TapUntilDone(h, "bakusouButton", () => !Button(h, "bakusouButton").enabled);
-			TapUntilDone(h, "bakusouActionButton2", () => !Tutorial(h, "tutorialBattle2/bakusouActionWindow2").activeSelf);
+			PlayMove(h, "bakusou", "2");
 
 			// The profile: a name and a prefecture from the picker, confirmed, registers the user.
 			var profile = Tutorial(h, "tutorialInputUserProfile");
